When a run beats the stored best distance, the screen announces a new record, but the best-distance label still shows the old best. The label should move to the new distance as the record appears, in both the plain record sequence and the upgrade sequence.

Start reads the stored best for the mission into distanciaRecorridaUltimaVez and writes it into _textoDistanciaRecord. It sets _hayRecord when that stored value is less than or equal to Muerte.instance._distanciaRecorrida. Nothing writes _textoDistanciaRecord again. So when MostrarNewRecord, or the _hayRecord branch at the end of MostrarMejorasConseguidas, turns on _textoNewRecord, the label still holds the old best. Take a stored best of 120.7 and a run of 150.2. Today the player sees "NEW RECORD" next to a best of "120 m" and a distance of "150 m". The screen contradicts itself.

The simplest fix is to set the label to the run's distance at the moment the record text appears. A short count-up from the old best to the new one fits this screen better, because every other result here is staged with the mask, sounds and timed waits. I keep the old best in a field. Start assigns it from distanciaRecorridaUltimaVez, which it already reads. Both record points start one coroutine, ContarDistanciaRecord, right after enabling _textoNewRecord, the same way they start MostrarTapToPlay. It advances with Time.deltaTime for one second and writes Mathf.Lerp between the two values, cast to int with the same " m" suffix. Mathf.Lerp clamps its factor, so the last write before the loop ends is exactly the new distance. For the example, the label runs from "120 m" to "150 m" within a second and stays there.

The failure path never starts the coroutine, so the label keeps the stored best there, as it should. When the run exactly equals the stored best, which still counts as a record, the count runs from the value to itself and the label does not change. When no best is stored, the field holds 0 and the label counts up from "0 m". The coroutine runs beside the existing two-second wait, so _recordMostrado and the rank animation timing stay as they are. PlayerPrefs is not written; only the displayed text changes.

A test should check that the record label ends on the run's integer distance after a record, in both the upgrade sequence and the plain record sequence. It should also check that the label is unchanged after a failure.

@@ -73,6 +73,7 @@
         // "Mision2DistanceRank"; missing keys read as 0.
         float distanciaRecorridaUltimaVez = PlayerPrefs.GetFloat("Mision" + misionNumber + "Distance");
         _textoDistanciaRecord.text = ((int)distanciaRecorridaUltimaVez) + " m";
+        _distanciaRecordAnterior = distanciaRecorridaUltimaVez;
         _rankAtStart = PlayerPrefs.GetInt("Mision" + misionNumber + "DistanceRank");
 
         _rank.text = _rankAtStart + string.Empty;
@@ -208,6 +209,7 @@
             _iconRenderer.material.SetTexture("_MainTex", _newRecordIconTexture);
             DesactivarTextos();
             _textoNewRecord.gameObject.SetActive(true);
+            StartCoroutine(ContarDistanciaRecord());
             StartCoroutine(MostrarTapToPlay());
             yield return new WaitForSeconds(2f);
             _recordMostrado = true;
@@ -243,9 +245,32 @@
         _renderer.material.SetTexture("_MainTex", _newRecordTexture);
         DesactivarTextos();
         _textoNewRecord.gameObject.SetActive(true);
+        StartCoroutine(ContarDistanciaRecord());
         StartCoroutine(MostrarTapToPlay());
         yield return new WaitForSeconds(2f);
         _recordMostrado = true;
+    }
+
+    /// <summary>
+    /// Best distance stored for this mission before the run, as read in Start.
+    /// </summary>
+    private float _distanciaRecordAnterior;
+
+    /// <summary>
+    /// Counts the best-distance text up from the stored best to this run's distance over one
+    /// second, so a new record also shows as the new best.
+    /// </summary>
+    IEnumerator ContarDistanciaRecord()
+    {
+        float distanciaNueva = Muerte.instance._distanciaRecorrida;
+        float tiempo = 0f;
+        while (tiempo < 1f)
+        {
+            tiempo += Time.deltaTime;
+            float distancia = Mathf.Lerp(_distanciaRecordAnterior, distanciaNueva, tiempo);
+            _textoDistanciaRecord.text = ((int)distancia) + " m";
+            yield return null;
+        }
     }
 
     /// <summary>
